The playlist can add, insert and remove channels, but it cannot reorder them. Moving a row today means inserting the same channel object at a second position and then removing the old copy, with index arithmetic that differs by direction. For a moment the list holds the channel twice. Order matters because channels are saved and loaded in list order and only the first channels up to the hardware limit are written. The playlist should let a caller move a channel to a new position, or one step up or down, without ever losing or duplicating it.

The model keeps its channels in a plain `List<ChannelModel>` and offers a small set of index-based operations: `AddChannel`, `InsertChannel`, `InsertSpecifiedChannel` and `RemoveChannel`, plus `RemoveAllChannel`. `InsertSpecifiedChannel` puts an existing instance back into the list, which suggests it exists mainly so rows can be reordered. The data grid view model probably does that by calling `InsertSpecifiedChannel(index, row.Model)` and then `RemoveChannel`, combining two calls into one move.

That pattern has two weaknesses. First, the indices are awkward. With channels A, B, C, D, putting A at final position 2 requires inserting it at 3 first, giving A, B, C, A, D, and then removing index 0. Moving in the other direction means removing at the shifted index instead. Second, the list briefly holds the same instance twice. That matters here because `Save` decides what to write by calling `Channels.IndexOf(channelModel)`, which always returns the first occurrence. A half-finished move is therefore more than a cosmetic inconsistency.

Order is also meaningful in the file format. `Save` writes the configuration and then channels in list order. It stops once an index reaches `HardwareType.MaxChannels`. `Load` fills the existing list in the same order. Reordering is a real playlist operation: it decides which channel ends up in which record and which channels fit within the hardware limit. It belongs on the model and should not be rebuilt out of insert and remove by each caller.

I will add a method that takes the current index and the final index of a channel. It performs the move on the list and returns the moved channel, matching the way `AddChannel` and the insert methods return the affected channel. "Final index" means the position the channel occupies after the move. This is the convention most list controls use, and it keeps the two directions symmetric. With A, B, C, D, moving 0 to 2 gives B, C, A, D, and moving 3 to 0 gives D, A, B, C. When both indices are equal, the list is left alone and the channel is still returned.

Internally the move takes the channel, calls `RemoveAt` on the old index and calls `Insert` at the new one. Remove-then-insert is the right order because it never holds the instance twice. The risk is that it can fail halfway. `Insert` accepts positions up to the current count. After the removal the count is one smaller, so an original new index equal to the old count would throw only after the channel has already left the list. To avoid that, I validate both indices against the current count before touching the list. Each must lie in the range zero to `Channels.Count - 1`. An out-of-range value raises `ArgumentOutOfRangeException` naming the offending parameter. That needs `using System;`, which the file does not have yet, so I add that import. For an empty list, every index fails validation, which is the correct outcome.

Callers also often need "move this row one step". I will add two small helpers for that. Both return a boolean and do nothing at the edges: moving the first channel up or the last channel down returns false. An index outside the list also returns false rather than throwing, because a view asking "can I move this selection?" should not have to catch exceptions. When a move is possible, each helper delegates to the general move. That keeps the validation and list manipulation in one place.

I considered an alternative that swaps two entries by index. Swapping is not what a drag or a step does once the distance is more than one position: dragging A from 0 to 2 should shift B and C up, not exchange A with C. I also considered changing `InsertSpecifiedChannel` to remove the channel from its old place automatically. That would change what existing callers get from it, so it stays exactly as it is.

The save path is unchanged. Its comment gains a sentence, because moving a channel now interacts directly with the limit. With a limit of 4, moving the channel at index 5 to index 1 brings it into the file. The channel that was at index 3 moves to index 4 and is no longer written. The header comment that lists the available operations also needs "move" added, so it stays true.

Nothing else in the file needs to change. `Load` still fills channels in list order. The stored format, the order of records and the behaviour of the existing methods all stay the same. The only new public surface is the move method and the two step helpers.

Tests should cover the following. Moving 0 to 2 in a four-channel playlist yields B, C, A, D and returns A. Moving 3 to 0 yields D, A, B, C. Moving to the same index leaves the list untouched. A new index equal to the count throws and leaves all four channels in their original order. Moving the first channel up and the last channel down return false without change, and an interior step up swaps neighbours. A save test with a small hardware limit would confirm that a moved channel is written, or left out, according to its new position.

@@ -1,8 +1,9 @@
 /*
  * Holds a playlist as a configuration plus an ordered list of channels, with methods to add,
- * insert and remove channels by index. Save and Load stream the configuration first and then each
- * channel in list order.
+ * insert, move and remove channels by index. Save and Load stream the configuration first and
+ * then each channel in list order.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -59,6 +60,32 @@
             return channel;
         }
 
+        /// <summary>
+        /// Moves the channel at oldIndex so that it ends up at newIndex, shifting the channels in
+        /// between. Both indices must refer to existing positions; they are checked before the
+        /// list is touched, so a failed move never loses or duplicates a channel.
+        /// </summary>
+        public ChannelModel MoveChannel(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Channels.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= Channels.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            ChannelModel channel = Channels[oldIndex];
+            if (oldIndex != newIndex)
+            {
+                Channels.RemoveAt(oldIndex);
+                Channels.Insert(newIndex, channel);
+            }
+
+            return channel;
+        }
+
         public void RemoveChannel(int index)
         {
             Channels.RemoveAt(index);
@@ -69,6 +96,36 @@
             Channels.Clear();
         }
 
+        /// <summary>
+        /// Moves the channel at index one position towards the start. Returns false without
+        /// changing anything if it is already first or the index is outside the list.
+        /// </summary>
+        public bool MoveChannelUp(int index)
+        {
+            if (index <= 0 || index >= Channels.Count)
+            {
+                return false;
+            }
+            MoveChannel(index, index - 1);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the channel at index one position towards the end. Returns false without
+        /// changing anything if it is already last or the index is outside the list.
+        /// </summary>
+        public bool MoveChannelDown(int index)
+        {
+            if (index < 0 || index >= Channels.Count - 1)
+            {
+                return false;
+            }
+            MoveChannel(index, index + 1);
+
+            return true;
+        }
+
         public void Save(BinaryWriter bw)
         {
             Configuration.Save(bw);
@@ -77,6 +134,7 @@
             {
                 // Channels beyond HardwareType.MaxChannels are not written, so HardwareType must
                 // be set before saving; with a limit of 4, only indices 0 to 3 are saved.
+                // Moving a channel past that limit therefore leaves it out of the file.
                 if (Channels.IndexOf(channelModel) >= HardwareType.MaxChannels)
                 {
                     break;
